When a module fails to load, the error dialog should always tell the user which module it was, or plainly say that it is unknown. Today a registered module with a missing or blank name leaves a gap where the name belongs. If looking up the module itself fails, that second failure stops the dialog, so the original load error is never shown. Both cases should read "Unknown".

The name is worked out inline in the constructor, and the two ways of having no name are treated differently. If GetModuleInfo returns null, moduleName becomes "Unknown". If it returns an entry whose Name is null, moduleName becomes string.Empty. The existing comment says this outright, so it was a choice, but it is a poor one for the reader of the dialog: the message probably drops the name into the middle of a sentence, and an empty string there looks like a formatting fault instead of saying that the name is missing.

The second weakness is that GetModuleInfo and info.Name are called with nothing around them. This code runs precisely when a module has just failed to load, so the module registry may be in a bad state too. Whether its implementation can throw still has to be checked, but if it does, the exception leaves the constructor and the user gets that error in place of the load failure the form exists to report. The name is only a label here; losing it should not cost the whole report.

I want one rule: any module whose name cannot be obtained is "Unknown". Swapping string.Empty for "Unknown" in the present lines would cover the null name only, leaving blank names and a failing lookup as they are. So I move the lookup into a private helper, GetModuleDisplayName, which starts with a null name, fills it in if the lookup succeeds, and picks the fallback in a single place at the end. The catch covers the lookup and the Name read and nothing more, because neither should be able to suppress the dialog. Catching Exception is broad, but I cannot tell which types the registry might raise, and the exception worth reporting is the one the form was given. I keep the existing English word, since a localised one would need a new resource string.

Concretely, an entry with Name null yields "" under the present lines and "Unknown" under the new ones. A Name of three spaces currently passes through as three spaces and also becomes "Unknown". A Name of "Sales" gives "Sales" both before and after, and an unregistered Guid still gives "Unknown". I use Trim only to test for blankness, so a real name with stray spaces around it is returned untouched. The helper is an instance method, so ServiceManager resolves exactly as it does in the constructor.

A test should pin down the null, empty and whitespace names, the unregistered module, an ordinary name, and a lookup that throws, where the form must still be constructed. The read of ServiceManager.Shell.IdeType just below stays unguarded: it decides which buttons apply, not how the module is named, and a silent guess there could offer the user the wrong choice.

@@ -62,12 +62,7 @@
 			this.ResumeLayout(false);
 			this.Text = Application.SafeTopLevelCaptionFormat;
 
-			IModuleInfo info = ServiceManager.Modules.GetModuleInfo(moduleId);
-			// An unregistered module shows as "Unknown"; a registered module whose Name is null
-			// shows as empty text.
-			string moduleName = (info == null) ? "Unknown" : info.Name;
-			if (moduleName == null)
-				moduleName = string.Empty;
+			string moduleName = GetModuleDisplayName(moduleId);
 
 			string question = string.Empty;
 			if (ServiceManager.Shell.IdeType == "STUDIO")
@@ -134,6 +129,31 @@
         #endregion
 
 		#region private helpers
+
+		/// <summary>
+		/// Returns the module name to show in the message, or "Unknown" when the module is not
+		/// registered, has a blank name or cannot be looked up.
+		/// </summary>
+		private string GetModuleDisplayName(Guid moduleId)
+		{
+			string name = null;
+			try
+			{
+				IModuleInfo info = ServiceManager.Modules.GetModuleInfo(moduleId);
+				if (info != null)
+					name = info.Name;
+			}
+			catch (Exception)
+			{
+				// The name is only a label. A failed lookup must not replace the load error that
+				// this dialog is about to report.
+			}
+
+			if (name == null || name.Trim().Length == 0)
+				return "Unknown";
+
+			return name;
+		}
 		
 		private void SetDetailedSize()
 		{
